The stdin driver can set a public static field or call a component method, but it cannot show a value that the printed state line leaves out. Typing a field name with no value, such as GlobalGameHandler.damage_player, fails with an index-out-of-range message. Naming a public field or property of the scene's component fails as a missing method. A lone `Class.member` should print `Class.member = value` without advancing a frame. The value can be a static field, or a field or property of the first component of that class. Every other command should print exactly what it prints today.

Today each input line goes to `Carry`, which returns nothing, and the main loop then prints `State()`. `Carry` accepts `wait`, `key` and dotted words. For a dotted word it looks for a public static field first and, if there is one, converts `words[1]` into it. Otherwise it needs a method of that name and invokes it on the first object carrying the component. So there is a way to write values but no way to read one. Apart from an error message, the only thing the loop can print is the fixed state line. A static like `damage_player` that the state line omits can be changed but never checked.

The failures show where a read can fit. `GlobalGameHandler.damage_player` on its own finds the field and then reads `words[1]`, which does not exist. The line ends up in the catch with "Index was outside the bounds of the array." `PlayerManager.healthbar` on its own finds no static field and no method, and throws `MissingMethodException`, which prints "cannot carry out 'PlayerManager.healthbar': PlayerManager.healthbar". Neither input does anything useful today, so both can become reads without changing any command that works now.

A read changes nothing, so it should not cost a frame. Every command except `wait` ends in `Engine.Run(Engine.Step)`, and the loop always prints the state afterwards. I could keep `Carry` as it is and have the loop print the value and then the state. That would still advance time for a read and bury the value in a long line. Instead, `Carry` should return the line to print. The normal paths return `State()`: `wait` after its run, the others after their closing step. A read returns `Class.member = value` early and runs no frame at all. The loop then becomes a single `Console.WriteLine(Carry(...))`. Its error handling stays the same, so a blank line or a bad word still lands in the catch.

The static case is the smaller one. When the static field exists and `words.Length` is 1, I return its value and do not set it. With one or more values after the name, the set goes ahead exactly as now. That preserves the existing rule that a static field wins over a method of the same name, and `GlobalGameHandler.damage_player 40` still sets 40f.

The instance case needs more care, because a method called with no arguments is also a one-word line. `PlayerManager.SomeMethod` with no parameters must still call the method. So the read applies only when `GetMethod` finds nothing, there are no further words, and the type has a public instance field or a public instance property by that name. A field is looked up first, and C# does not allow a field and a property to share a name. If none of these exist, I throw the same `MissingMethodException(words[0])` as before, so a misspelt name prints the same error as today. The check for a readable member happens before any target is looked up, so the order of errors matches the call path. A missing name fails first, and a missing component fails only after that.

Both the read and the call need the same holder: the first object, in creation order, whose `GetComponent(type)` is not null. I will move that `Select`/`First` expression and its comment into a small `Target` function and use it on both paths, so the two paths cannot drift apart. The member lookup gets a `Readable` helper that returns a `MemberInfo`. Values pass through a `Text` helper that prints null as "null" rather than an empty string. With invariant culture already set at the top, floats print with a dot. I will leave numbers unrounded, unlike the "0.##" formatting in the state line, because someone inspecting a value wants it exact.

Some edge cases. A write-only property makes `GetValue` throw, which the catch reports. A static property is not read, because the instance flags exclude it. That is the same behaviour as the setter, which only handles static fields. `Class` alone with no dot still fails on `name[1]`, as the existing comment says. `key` and `wait` are untouched apart from `wait` now returning the state instead of a bare return. The header comment has to list the new form, and the opening comment has to say that a line prints either the state or the value it asked for.

Two examples show the difference. After `GlobalGameHandler.damage_player 40`, the next line `GlobalGameHandler.damage_player` prints "cannot carry out … Index was outside the bounds of the array." today. With the change it prints "GlobalGameHandler.damage_player = 40", and `t=` in the following state line has not moved. For `GlobalGameHandler.LevelOverFlag`, probably a public static, a read prints the same value that the state line shows after "over", with no frame run.

A test should feed a set followed by a read and check the echoed value. It should check that two consecutive state lines around a read show the same `t=`. A zero-argument method named alone must still be called and still advance a frame. An unknown `Class.name` must still print the old missing-method message. A value that is null must print as "null".

@@ -1,4 +1,5 @@
-// The start: lays out the scene, runs a first frame, then carries out the lines of standard input, printing the state after each.
+// The start: lays out the scene, runs a first frame, then carries out the lines of standard input, printing the state after each,
+// or the value that a read asks for.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -17,8 +18,7 @@
 {
 	try
 	{
-		Carry(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-		Console.WriteLine(State());
+		Console.WriteLine(Carry(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)));
 	}
 	catch (Exception e)
 	{
@@ -28,15 +28,16 @@
 	}
 }
 
-// key T, wait 2.5, Class.Method args (a button's call on the scene's component), Class.field value (a static field).
-void Carry(string[] words)
+// key T, wait 2.5, Class.Method args (a button's call on the scene's component), Class.field value (a static field),
+// Class.member alone (a read). Returns the line to print: the state, or the value read.
+string Carry(string[] words)
 {
 	if (words[0] == "wait")
 	{
 		// Seconds round to whole frames (2.5 / 0.02 gives 125), and wait skips the extra frame
 		// that the other commands take.
 		Engine.Run(float.Parse(words[1]));
-		return;
+		return State();
 	}
 	if (words[0] == "key")
 	{
@@ -52,21 +53,46 @@
 		FieldInfo field = type.GetField(name[1], BindingFlags.Public | BindingFlags.Static);
 		if (field != null)
 		{
+			// With no value after it the field is only read: GlobalGameHandler.damage_player prints
+			// what it holds, and no frame runs.
+			if (words.Length == 1)
+			{
+				return $"{words[0]} = {Text(field.GetValue(null))}";
+			}
 			field.SetValue(null, Convert.ChangeType(words[1], field.FieldType));
 		}
 		else
 		{
-			MethodInfo method = type.GetMethod(name[1]) ?? throw new MissingMethodException(words[0]);
-			// The target is the first object, in creation order, that carries that component; if
-			// there is none, this throws.
-			object target = Engine.Objects.Select(o => o.GetComponent(type)).First(c => c != null);
-			method.Invoke(target, method.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType)).ToArray());
+			MethodInfo method = type.GetMethod(name[1]);
+			// A lone Class.member that names no method reads a public field or property of the
+			// scene's component instead, again with no frame.
+			MemberInfo member = method == null && words.Length == 1 ? Readable(type, name[1]) : null;
+			if (member != null)
+			{
+				object holder = Target(type);
+				return $"{words[0]} = {Text(member is FieldInfo f ? f.GetValue(holder) : ((PropertyInfo)member).GetValue(holder))}";
+			}
+			if (method == null)
+			{
+				throw new MissingMethodException(words[0]);
+			}
+			method.Invoke(Target(type), method.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType)).ToArray());
 		}
 	}
 	// This frame turns a pressed key into GetKeyDown and lets the call's effects show in the
 	// printed state.
 	Engine.Run(Engine.Step);
+	return State();
 }
+
+// The target is the first object, in creation order, that carries that component; if there is
+// none, this throws.
+object Target(Type type) => Engine.Objects.Select(o => o.GetComponent(type)).First(c => c != null);
+
+// A public instance field of that name, else a public instance property, else null.
+MemberInfo Readable(Type type, string name) => (MemberInfo)type.GetField(name, BindingFlags.Public | BindingFlags.Instance) ?? type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+
+string Text(object value) => value?.ToString() ?? "null";
 
 string Shown(GameObject obj) => obj.activeSelf ? "shown" : "hidden";
 
